The claim button on a login reward day stays fully active after it is tapped, right up until the server's answer is handed back. An impatient player can tap it several times and raise several claims for the same day, and a later refusal can then wipe the claimed mark set by the first success. A tapped day should grey out its button and raise no further claims until the answer arrives. Any answer must end the wait. If none comes for ten seconds, the player should be able to tap again, so a lost reply does not block the reward.

Today GetAwardBtnPress does one thing: it raises tapGetOndDayLoginAwardBtnEvent with oneDayNo. Nothing about the item changes at that moment. The two flags that drive the button, hasGetAwardSign and canTapBtnSign, are only touched again when UpdateGetAwardBtnState receives an answer, so between the tap and the answer the button is still enabled and still shows the active sprite. Over a slow connection that gap is long enough for a second or third tap, and each one raises the event again.

The consequence is worse than a wasted request. Take hasLoginDays 3 and dayNo 3 with the reward not yet claimed: canTapBtnSign is true and hasGetAwardSign is false. Two quick taps raise the event twice with 3. If the answers come back as 1 and then -1, the first sets hasGetAwardSign to true and shows hasGetSptObj, and the second sets it back to false, so the claimed mark disappears and a grey button takes its place. The player sees a reward they just received turn into one they apparently cannot have. Whether the server really replies with that pair is something I can only guess at, but the present lines allow it.

What is missing is a notion of a claim in flight. With two booleans there are four combinations, and the code uses three of them: claimed, claimable, and neither. A third boolean for waiting would raise that to eight, most of them meaningless, and every place that sets flags would have to remember to clear the new one. I prefer to replace the pair with one private AwardBtnState holding Locked, CanGet, WaitAnswer or HasGet. The states are exclusive by construction, and each branch assigns exactly one value.

Another option is to leave the item alone and have the listener ignore repeated events. loginActivityMenu fetches the item component and calls UpdateGetAwardBtnState with a state, so it probably knows when a request is open. But the button belongs to the item, and a filter in the menu would still leave it looking active while it did nothing. Keeping the wait here gives the player feedback and needs no change from the caller, since the event and the public methods keep their signatures.

On a tap, the new GetAwardBtnPress first returns unless the state is CanGet. It then moves to WaitAnswer, records when the wait ends, redraws, and only after that raises the event. The order matters. A listener could answer synchronously, for example if it refuses the request locally, and call UpdateGetAwardBtnState from inside the event. If I set WaitAnswer after the event, it would overwrite that answer and the button would sit grey for no reason.

The early return is not redundant with disabling the tk2dButton component. The button is in the middle of handling a press when the handler runs, and I have not checked whether it can still deliver a message, or put its own sprite back, after being disabled. The guard ensures that no second claim goes out while one is pending, whatever the component does. The grey sprite is worth looking at on a device, in case the button's release handling redraws it.

Locking the button creates a risk that the present code does not have: if the answer never arrives, the day would stay blocked until the item is initialised again. Today a player can simply tap once more, and I do not want to take that away. So the wait has a limit of ten seconds, after which Update puts the item back to CanGet and redraws. Ten seconds is a judgement, long enough to cover an ordinary slow reply and short enough that a player is not stranded.

For the clock I use Time.realtimeSinceStartup rather than Invoke or a coroutine. A reward window may well be open while the game is paused through the time scale, and a scaled timer would then never fire. A coroutine would also be stopped if the item were deactivated, leaving the state stuck. Comparing against a stored end time in Update survives both: if the item is hidden and shown again after the limit, the next Update releases it. The cost is one comparison per item per frame while the list is active, which is negligible.

UpdateGetAwardBtnState keeps its meaning for the five known answers. 1 and -3 give HasGet; -1, -2 and -4 give Locked, which draws the same disabled grey button as before. An unrecognised answer, say 0, currently leaves the flags alone, so a claimable button remains claimable. If I left the new state alone in that case the button would stay in WaitAnswer until the limit, so that branch returns WaitAnswer to CanGet and leaves the other states untouched.

Drawing needs little change. InitGetAwardBtn asks whether the state is HasGet where it asked for hasGetAwardSign, and whether it is CanGet where it asked for canTapBtnSign. Locked and WaitAnswer both fall into the branch that disables the button and sets bt_ty03, so no new art is needed. In InitOneItemForLoginAward a claimed day still wins over the day count, and a day with enough logins is still claimable. Initialising an item again also drops any wait, which is right because the caller is then supplying fresh data, possibly for another day.

With the same input of 3 logged days and day 3, the first tap now raises the event once and greys the button, and a second tap before the answer raises nothing. Answer 1 then shows the claimed mark, and there is no second reply to undo it. A very late reply is still honoured: if the limit passes, the button comes back, and 1 arrives afterwards, the item goes to HasGet as it should. A second claim made after the limit can still produce two answers, as it can today, but only after a deliberate retry.

Tests should pin down that two presses in a row raise the event once, that a listener answering 1 from inside the event ends with hasGetSptObj active, and that an answer of 0 after a press makes the button enabled again. One more should check that the button is released once the limit passes without an answer, and another that a press on a day that is locked or already claimed raises nothing. The initial drawing for 3 logged days, with day 3 enabled and day 4 disabled, should come out exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the login reward list: its day number sprite, up to awardsIcoArr.Length reward
  * icons with amounts, and a claim button that is hidden once the day is claimed and enabled only
- * when enough days are logged. A tap raises tapGetOndDayLoginAwardBtnEvent with the day, and
- * UpdateGetAwardBtnState redraws the button from the server's answer.
+ * when enough days are logged. A tap raises tapGetOndDayLoginAwardBtnEvent with the day and
+ * disables the button until UpdateGetAwardBtnState brings the server's answer or the wait for it
+ * runs out.
  */
 using UnityEngine;
 
@@ -16,8 +17,14 @@
 	public GameObject[] awardsNumArr;
 	public GameObject[] awardsNumArrForTextmesh;
 
-	private bool hasGetAwardSign;
-	private bool canTapBtnSign;
+	// Locked covers both a day not reached yet and a claim that the server refused.
+	private enum AwardBtnState { Locked, CanGet, WaitAnswer, HasGet }
+
+	// Seconds a tapped button waits for the server's answer before it can be tapped again.
+	private const float waitAnswerSeconds = 10f;
+
+	private AwardBtnState awardBtnState = AwardBtnState.Locked;
+	private float waitAnswerEndTime;
 	private int oneDayNo;
 
 	public delegate void tapGetOndDayLoginAwardBtnHandleEvent (int theDayNo);
@@ -26,15 +33,29 @@
 	public void InitOneItemForLoginAward (int hasLoginDays, int dayNo, LoginAward.Award[] awardsArr, bool hasGetRewardSign, Camera theBtnCamera)
 	{
 		oneDayNo = dayNo;
-		hasGetAwardSign = hasGetRewardSign;
 		// With 3 days logged, day 3 is claimable and day 4 is not.
-		canTapBtnSign = (hasLoginDays >= dayNo && !hasGetAwardSign) ? true : false;
+		if ( hasGetRewardSign ) {
+			awardBtnState = AwardBtnState.HasGet;
+		} else if ( hasLoginDays >= dayNo ) {
+			awardBtnState = AwardBtnState.CanGet;
+		} else {
+			awardBtnState = AwardBtnState.Locked;
+		}
 		getAwardBtnBgObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
 
 		InitDayNo ();
 		InitGetAwardPart ( awardsArr );
 	}
 	
+	// A lost answer must not block the day: once the wait is over the button can be tapped again.
+	private void Update ()
+	{
+		if ( awardBtnState == AwardBtnState.WaitAnswer && Time.realtimeSinceStartup >= waitAnswerEndTime ) {
+			awardBtnState = AwardBtnState.CanGet;
+			InitGetAwardBtn ();
+		}
+	}
+
 	private void InitDayNo ()
 	{
 		if ( dayNoObj != null ) {
@@ -71,16 +92,17 @@
 	
 	private void InitGetAwardBtn ()
 	{
-		if ( hasGetAwardSign == true ) {
+		if ( awardBtnState == AwardBtnState.HasGet ) {
 			hasGetSptObj.SetActive ( true );
 			getAwardBtnBgObj.SetActive ( false );
 		} else {
 			hasGetSptObj.SetActive ( false );
 			getAwardBtnBgObj.SetActive ( true );
-			if ( canTapBtnSign == true ) {
+			if ( awardBtnState == AwardBtnState.CanGet ) {
 				getAwardBtnBgObj.GetComponent<tk2dButton>().enabled = true;
 				getAwardBtnBgObj.GetComponent<tk2dSlicedSprite>().spriteId = getAwardBtnBgObj.GetComponent<tk2dSlicedSprite>().GetSpriteIdByName("bt_ty17");
 			} else {
+				// Locked and WaitAnswer look the same.
 				getAwardBtnBgObj.GetComponent<tk2dButton>().enabled = false;
 				getAwardBtnBgObj.GetComponent<tk2dSlicedSprite>().spriteId = getAwardBtnBgObj.GetComponent<tk2dSlicedSprite>().GetSpriteIdByName("bt_ty03");
 			}
@@ -89,28 +111,26 @@
 	
 	private void GetAwardBtnPress ()
 	{
+		if ( awardBtnState != AwardBtnState.CanGet ) {
+			return;
+		}
+		// The wait starts before the event is raised, since a listener may answer at once.
+		awardBtnState = AwardBtnState.WaitAnswer;
+		waitAnswerEndTime = Time.realtimeSinceStartup + waitAnswerSeconds;
+		InitGetAwardBtn ();
 		tapGetOndDayLoginAwardBtnEvent ( oneDayNo );
 	}
 
 	public void UpdateGetAwardBtnState (int askGetAwardFeedBackState)
 	{
-		// States 1 and -3 mark the day claimed, and -1, -2 and -4 leave it unclaimed. All five
-		// disable the button; any other state keeps the current flags before the redraw.
-		if ( askGetAwardFeedBackState == 1 ) {
-			hasGetAwardSign = true;
-			canTapBtnSign = false;
-		} else if ( askGetAwardFeedBackState == -1 ) {
-			hasGetAwardSign = false;
-			canTapBtnSign = false;
-		} else if ( askGetAwardFeedBackState == -2 ) {
-			hasGetAwardSign = false;
-			canTapBtnSign = false;
-		} else if ( askGetAwardFeedBackState == -3 ) {
-			hasGetAwardSign = true;
-			canTapBtnSign = false;
-		} else if ( askGetAwardFeedBackState == -4 ) {
-			hasGetAwardSign = false;
-			canTapBtnSign = false;
+		// States 1 and -3 mark the day claimed, and -1, -2 and -4 leave it unclaimed with the button
+		// disabled. Any other state only ends the wait, so a waiting button can be tapped again.
+		if ( askGetAwardFeedBackState == 1 || askGetAwardFeedBackState == -3 ) {
+			awardBtnState = AwardBtnState.HasGet;
+		} else if ( askGetAwardFeedBackState == -1 || askGetAwardFeedBackState == -2 || askGetAwardFeedBackState == -4 ) {
+			awardBtnState = AwardBtnState.Locked;
+		} else if ( awardBtnState == AwardBtnState.WaitAnswer ) {
+			awardBtnState = AwardBtnState.CanGet;
 		}
 		InitGetAwardBtn ();
 	}
